When a player's host process crashes or quits early, the test helpers don't notice. Every wait keeps polling output that can no longer grow until its 20-second limit runs out. Typing into a dead player fails with a bare pipe error that says nothing about the player. The failure message shows only one player's output, even though most scenarios involve two or three players talking to each other. A failing test should say promptly which player stopped, with what exit code, and what every player in the world printed. A quit that never finishes should fail rather than hang.

The helper starts each player as a `dotnet` process with stdout and stderr redirected. Both streams feed the same `Guardar` handler, which appends every line to the `saida` builder and pulses waiters. `Esperar` loops under the lock. It searches for the text from `lido` onward, computes how long is left, and sleeps on the monitor until the next line or the deadline. The only way out without a match is the timeout, which throws a `XunitException` with "Did not print ..." and this player's own output.

The gap is in what `Guardar` does with the end of a stream. When a redirected stream closes, the async reader raises the event one last time with `Data == null`. Today the handler simply returns on that. So the helper has the exact signal that nothing more will ever be printed, and throws it away. If the host process dies, `Esperar` keeps waiting the full `segundos` (20 by default) for text that cannot come. It then reports a generic "Did not print", with no hint that the process is gone or how it ended.

Take the first wait in every scenario. `Mundo.Entrar` calls `Esperar(nome + " is in the world")`. Suppose the host throws during startup for "Ana" and exits with code 134. Today the test sits for 20 seconds and fails with "Did not print "Ana is in the world". Output:" followed by the stack trace. With the change, both streams report their end, the loop sees that, and it fails at once with "Ana exited with code 134 before printing "Ana is in the world". Output:" followed by the same text.

To know that the output is complete, I count the null events under the lock. Each of the two streams sends exactly one, so a counter `fechadas` reaching 2 means all output is in `saida`. I prefer this to the `Exited` event or `HasExited`. The process can exit while its last lines are still in the pipe. A check on `HasExited` could throw before the expected text is appended, and turn a passing wait into a false failure. Stream end is ordered after the last line by construction.

The order inside the loop matters. The search for the text comes first, then the closed-streams check, then the timeout. A process that prints the awaited line and then exits must still satisfy the wait. This is what a test could hit when a player prints a final message and leaves. Once streams are closed, I call `processo.WaitForExit()` to read `ExitCode`. The parameterless overload also waits for the async readers, and those have already delivered their end, so it returns promptly.

The second weak point is `Digitar`. `Desafiar` and `Rinha` fire several commands in a row without waiting in between. Suppose the other side's host has died mid-scenario. Writing to `StandardInput` then throws an `IOException` about a broken pipe, and nothing says which player it was or what it printed before dying. I catch the `IOException` there and turn it into the same kind of failure, naming the player and the command it could not take. The overload `Digitar(comando, esperado)` goes through the first one, so it gets this for free.

The third weak point is the report itself. The scenarios are about two or three players. Ana challenges Bruno, Bruno accepts, Carla gets declined. When Ana's wait for "Fight on against Bruno." fails, the cause is very often in Bruno's output: he never saw the challenge, or he crashed on accept. Today the exception carries only Ana's buffer. I want every failure to carry this player's output and, under it, what every player in the world printed, each under a header with the name. A player whose streams have closed is marked as exited in that header.

A player does not know its world today. I considered giving `Jogador` a reference to `Mundo`, but that changes the constructor's shape for no gain. Instead, `Mundo` gets a `Relatorio` method that walks its `jogadores` and gathers each one's output, and it passes that method as a `Func<string>` when it builds a player in `Entrar`. The parameter is optional, so a player built alone still works and simply reports its own output. To read another player's buffer safely, `Jogador` gets a `Saida()` accessor that copies the builder under its lock, and a `Terminou` property that reads the counter under the same lock.

Locking needs a moment's thought, because the report is built while `Esperar` holds its own player's lock. Monitor locks are reentrant, so taking our own `saida` again inside `Relatorio` is fine. Taking another player's lock while holding ours could only deadlock if some thread held theirs and waited for ours. The output handlers only ever take the lock of the player they belong to, and the tests run on a single thread, with parallelization disabled for the assembly. So there is no cycle.

To avoid spelling the message three times, a private `Falha` builds the exception from a reason. It appends ". Output:\n" and this player's output, then, when a report function exists, "\nWorld:\n" and the report. The timeout message keeps its exact existing start: "Did not print "<text>". Output:\n" followed by the output. Anyone matching on it still does, and the world section only follows after it. The success path of `Esperar` is untouched: the same `trecho` comes back and `lido` advances the same way. So every `Bolsa`, `Rinha` and `Desafiar` call behaves as before when the hosts are healthy.

`Sair` types "quit" and then waits on `processo.WaitForExit()` with no limit. If a host ignores "quit", for instance because it is stuck in a fight, the test run hangs instead of failing. I give it a limit with the same 20-second default as `Esperar`, as an optional parameter so `bruno.Sair()` and `ana.Sair()` compile unchanged. Past the limit it throws through `Falha`, naming the player. On success it still calls the parameterless `WaitForExit()`, so the output readers are drained before the caller looks at anything. I leave the exit code alone in `Sair`, because nothing today says what a clean quit returns. `Dispose` already kills whatever is left, so a failed `Sair` still cleans up.

The header comment of the file describes worlds and players and stays true. I add short comments on `Relatorio`, on `Falha` and on the new exit check in `Esperar`, so the reason for checking the stream end before the timeout is not lost. Nothing about the host's command line, the ports, the folders or the config path changes. `Configuracao` and the port arithmetic stay as they are.

The tests should pin down a few cases. A host that exits without printing the awaited line fails quickly, in well under the timeout, and the message contains "exited with code". A host that prints the line and then exits still satisfies the wait. That is the ordering hazard. In a two-player world, a failure on one player's wait includes the other player's name header and lines. Typing to a player after its process is gone gives a failure naming that player, not an `IOException`.

@@ -20,7 +20,7 @@
 
     public Jogador Entrar(string nome, string bolsa)
     {
-        Jogador jogador = new Jogador(Path.Combine(pasta, nome), nome, bolsa, porta);
+        Jogador jogador = new Jogador(Path.Combine(pasta, nome), nome, bolsa, porta, Relatorio);
         jogadores.Add(jogador);
         jogador.Esperar(nome + " is in the world");
         return jogador;
@@ -29,6 +29,18 @@
     public string Configuracao(string nome)
     {
         return Path.Combine(pasta, nome, "BepInEx", "config", "renrivo.WarRooster.cfg");
+    }
+
+    // What every player of the world printed so far, so a failure shows the other side of the fight too.
+    public string Relatorio()
+    {
+        StringBuilder relatorio = new StringBuilder();
+        foreach (Jogador jogador in jogadores)
+        {
+            relatorio.Append("--- ").Append(jogador.nome).Append(jogador.Terminou ? " (exited)" : "").Append(" ---\n");
+            relatorio.Append(jogador.Saida());
+        }
+        return relatorio.ToString();
     }
 
     public void Dispose()
@@ -44,10 +56,13 @@
     private readonly Process processo;
     private readonly StringBuilder saida = new StringBuilder();
     private int lido;
+    private int fechadas;
+    private readonly Func<string> relatorio;
 
-    public Jogador(string pasta, string nome, string bolsa, int porta)
+    public Jogador(string pasta, string nome, string bolsa, int porta, Func<string> relatorio = null)
     {
         this.nome = nome;
+        this.relatorio = relatorio;
         ProcessStartInfo inicio = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argumento in new[] { Host(), "--name", nome, "--bag", bolsa, "--dir", pasta, "--port", porta.ToString() }) inicio.ArgumentList.Add(argumento);
         processo = Process.Start(inicio);
@@ -68,19 +83,46 @@
 #endif
     }
 
+    public string Saida()
+    {
+        lock (saida) return saida.ToString();
+    }
+
+    // Both output streams have ended: the process printed all it ever will.
+    public bool Terminou
+    {
+        get { lock (saida) return fechadas == 2; }
+    }
+
+    // A failure tells why, then what this player printed, then what every player of the world printed.
+    private XunitException Falha(string motivo)
+    {
+        string texto = motivo + ". Output:\n" + Saida();
+        if (relatorio != null) texto += "\nWorld:\n" + relatorio();
+        return new XunitException(texto);
+    }
+
+    // Each stream ends with one null line; counting them tells when the output is complete.
     private void Guardar(object remetente, DataReceivedEventArgs linha)
     {
-        if (linha.Data == null) return;
         lock (saida)
         {
-            saida.Append(linha.Data).Append('\n');
+            if (linha.Data == null) fechadas++;
+            else saida.Append(linha.Data).Append('\n');
             Monitor.PulseAll(saida);
         }
     }
 
     public void Digitar(string comando)
     {
-        processo.StandardInput.WriteLine(comando);
+        try
+        {
+            processo.StandardInput.WriteLine(comando);
+        }
+        catch (IOException)
+        {
+            throw Falha(nome + " could not take \"" + comando + "\", it is no longer running");
+        }
     }
 
     // Types a command and waits for the text; returns what was printed since the last wait, up to that text.
@@ -104,8 +146,14 @@
                     lido = achado + texto.Length;
                     return trecho;
                 }
+                // Searched first: a process that prints the text and then exits still passes.
+                if (fechadas == 2)
+                {
+                    processo.WaitForExit();
+                    throw Falha(nome + " exited with code " + processo.ExitCode + " before printing \"" + texto + "\"");
+                }
                 TimeSpan resta = limite - DateTime.UtcNow;
-                if (resta <= TimeSpan.Zero) throw new XunitException("Did not print \"" + texto + "\". Output:\n" + saida);
+                if (resta <= TimeSpan.Zero) throw Falha("Did not print \"" + texto + "\"");
                 Monitor.Wait(saida, resta);
             }
         }
@@ -136,9 +184,10 @@
         Digitar("bag", "Bag: " + esperado + "\n");
     }
 
-    public void Sair()
+    public void Sair(int segundos = 20)
     {
         Digitar("quit");
+        if (!processo.WaitForExit(segundos * 1000)) throw Falha(nome + " did not exit within " + segundos + " seconds of quit");
         processo.WaitForExit();
     }
 
